A site saved to XML without a peer id does not come back that way. The writer records that there is none, but the 1.x readers ignore this and load peer id 0, so the element changes just by being saved and loaded. The 1.3 reader also keeps an old maintenance end time when the file holds none, and the version 0 reader keeps an old peer id. Loading should honour the stored peer id marker in every layout, and a 1.3 file without an end time should leave it unset. Files lacking the marker, and the stored format, must stay as they are.

The XML writer treats the peer id as two facts. It writes `HasPeerId`, which is true only when `PeerId` is not null, and then the value itself. The comment above those lines gives the reason: a reader should be able to tell a missing peer id from a peer id of 0. So the stored data already carries everything a faithful load needs, and the fault is on the reading side.

Only `DeserializeV0` looks at the flag. The readers for layouts 1.0, 1.2 and 1.3 each call `Xml_Helper.GetValueUInt(node, "PeerId", 0)` and never ask for `HasPeerId`. The comment in `DeserializeV1` even spells out the effect: the fallback is a literal 0, so an absent value resets the peer id. Layout 1.1 has no logic of its own here, since it delegates to `DeserializeV1`.

Take a site with `SiteId` 7 and `PeerId` null. Saving it writes `HasPeerId` as false and a null `PeerId`. Under the present 1.3 reader the flag is skipped, the lookup falls back, and the loaded element has `SiteId` 7 and `PeerId` 0. The file header says Equals compares all of the fields, so the loaded element no longer equals the one that was saved. With the flag honoured, the same data gives `SiteId` 7 and `PeerId` null.

A second example shows what must not move. A site with `PeerId` 0 is saved with `HasPeerId` true and the value 0. It loads as 0 today and still loads as 0 afterwards, because the flag says the value is real. A site with `PeerId` 42 loads as 42 in both cases. The difference is confined to data that says outright that there is no peer id.

The delicate case is a 1.x file that has no `HasPeerId` at all. I don't know from this code whether every 1.x writer emitted it, so I don't want to read its absence as "no peer id". I ask for the flag with a default of true, which sends such a file down the present path: the stored value if there is one, otherwise 0. Only an explicit false gives null.

Version 0 takes the opposite default, and I leave that alone. It passes `false.ToString()` when the attribute is absent, so an absent flag already means that the value is not read. What is wrong there is narrower: when the value is not read, whatever the element held before stays. On a fresh element that is null and nobody notices, but on an element holding 42 the old 42 survives the load. Adding an else branch that sets null makes the result depend on the file alone.

The maintenance end time in layout 1.3 has the same kind of gap. The reader fetches a long and assigns only if it is not null, so an element that held an end time keeps it after loading a file in which the time is unset. The writer's comment says the time is stored as null when unset, so null is meaningful data. Assigning null in that case is the correct reading. For a newly built element nothing changes, since the property has no initial value to preserve.

I don't extend that to the older layouts. The 1.0 reader falls back to `DateTimeEx.Now` when the end time is missing, and the 1.2 reader hands the text to `DateTimeEx.DeserializeXml`. Both are deliberate-looking choices about old files, and the 1.0 one yields a moment that has passed almost as soon as it is loaded. Changing them would alter how old files load for a different reason from the one at hand.

For the 1.x readers I could add the same flag check three times, but the repetition is probably how the flag got missed. The three bodies list the same nine settings from `Used` to `SiteId`, then the peer id, then both region lists, with identical names and fallbacks. They really differ only in how the end time is stored, plus the guid, position and colour that `DeserializeV1` reads. So I gather the common part into one private method, `ReadCommonSettings`, and put the peer id decision into a small `ReadPeerId` beside it.

The other tempting route is a table of fields, or one reader taking the version as a parameter. I reject both. The per-version methods for 1.1, 1.2 and 1.3 are virtual, and `ConfigCapMaxTc` overrides the 1.1 and 1.2 ones, so they have to keep their names, signatures and meaning. Each version method therefore stays as the entry point and keeps only what is special to its layout, which also makes the differences between layouts easy to see.

Moving the calls shifts their order a little: the region lists are now read before the end time instead of after it. Each read looks up its own name in the node, and no assignment here uses another one's result, so the loaded values come out the same. Region lists are still replaced rather than appended to, and a missing simple value such as `Port` or `HostName` still falls back to what the element already holds.

The names and the way values are written stay exactly as they are, so no new layout version is needed. Files already on disk benefit as well: one that stored the flag as false now loads with null instead of 0, without being saved again. The writer comment that singles out `DeserializeV0` as the reader of the flag would become misleading, so it has to speak of all the readers, and the file header should mention the shared step.

What a caller can notice is that `PeerId` may now be null after an XML load where it used to be 0. The property is already nullable and an element from the parameterless constructor starts out with null, so code that reads it should cope, but any place that takes its value unconditionally still has to be checked. `ConfigServer` builds elements straight from an XML element, so that is the path where it would surface first. The overrides in `ConfigCapMaxTc` also deserve a look, in case one reads the peer id by itself instead of going through the base method.

Tests should pin down the round trip first: null, 0 and 42 each survive a save and load in layout 1.3, through both XML writers. Next come a 1.x node without the flag and without a value, which must still give 0, and a version 0 node with the flag false loaded into an element holding 42, which must give null. Last, a 1.3 node without an end time loaded over an element that has one must leave it unset, while a stored long must still come back through `DateTimeEx.FromBinary`. Running the flag cases against 1.0, 1.1 and 1.2 as well guards against the layouts drifting apart again.

@@ -3,7 +3,9 @@
  * end time, monitoring level, and inbound and outbound region lists. It writes them to XML through
  * two parallel serializers and to a binary stream, and reads them back the same ways. Every
  * override runs the base-class step first and then handles the fields declared here. The XML
- * reader picks a per-version routine from the stored version number, and the binary reader must
+ * reader picks a per-version routine from the stored version number. The 1.x routines share one
+ * step for the settings that all of those layouts store alike, and each adds only what is special
+ * to its own layout. A peer id that was saved as missing is loaded as null. The binary reader must
  * consume fields in exactly the order the binary writer emits them. Equals compares all of these
  * fields and both region lists, element by element.
  */
@@ -199,7 +201,8 @@
             Xml_Helper.AddValue(node, "SystemName", SystemName);
             Xml_Helper.AddValue(node, "SiteId", SiteId);
             // The flag is written separately from the value so readers can tell a missing peer id
-            // from a peer id of 0. DeserializeV0 only reads PeerId when this flag is true.
+            // from a peer id of 0. The XML readers of this class load PeerId as null when the
+            // flag is false.
             Xml_Helper.AddValue(node, "HasPeerId", PeerId != null);
             Xml_Helper.AddValue(node, "PeerId", PeerId);
             // The time is stored as the long from ToBinary, or null when unset. DeserializeV1_3
@@ -317,12 +320,15 @@
             SystemName = L_XmlHelper.GetAttributeValue(node, "SystemName");
             SiteId = Convert.ToUInt32(L_XmlHelper.GetAttributeValue(node, "SiteId", SiteId.ToString()));
 
-            // If the flag is absent or false, PeerId keeps its prior value instead of being
-            // cleared. For an element built with the parameterless constructor, that prior value
-            // is null.
+            // In this layout an absent flag means the same as false: there is no peer id. Any
+            // value the element held before is cleared, so the result depends on the file alone.
             if (Convert.ToBoolean(L_XmlHelper.GetAttributeValue(node, "HasPeerId", false.ToString())))
             {
                 PeerId = Convert.ToUInt32(L_XmlHelper.GetAttributeValue(node, "PeerId", "0"));
+            }
+            else
+            {
+                PeerId = null;
             }
         }
 
@@ -331,6 +337,64 @@
             // Only the 1.0 and 1.1 layouts read the guid, latitude, longitude and colour here.
             // Later layouts leave those to whatever the base class loaded.
             Guid = Xml_Helper.GetSimpleValueGuid(node, NameGuid, Guid);
+            ReadCommonSettings(node);
+            Latitude = Xml_Helper.GetValueDouble(node, NameLatitude, 0);
+            Longitude = Xml_Helper.GetValueDouble(node, NameLongitude, 0);
+            Color = Xml_Helper.GetValueStr(node, NameColor, "");
+            // When the value is missing, the maintenance end time falls back to the current time
+            // rather than staying unset.
+            MaintenanceModeEndTime = Xml_Helper.GetValueDateTime(node, "MaintenanceModeEndTime", DateTimeEx.Now);
+        }
+
+        /// <summary>
+        /// Layout 1.1 reads exactly as 1.0. Being virtual, it lets a derived class change one
+        /// version's reader without touching the others.
+        /// </summary>
+        protected virtual void DeserializeV1_1(XmlNode node) =>
+            DeserializeV1(node);
+
+        /// <summary>
+        /// Reads layout 1.2: the common settings and an end time stored as text.
+        /// </summary>
+        /// <param name="node">Serializer node.</param>
+        protected virtual void DeserializeV1_2(XmlNode node)
+        {
+            ReadCommonSettings(node);
+            // In layout 1.2 the end time is kept as text and parsed by DateTimeEx.DeserializeXml.
+            // Layout 1.3 stores the binary long instead.
+            MaintenanceModeEndTime = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, "MaintenanceModeEndTime"));
+        }
+
+        /// <summary>
+        /// Reads layout 1.3: the common settings and an end time stored as a binary long.
+        /// </summary>
+        /// <param name="node">Serializer node.</param>
+        protected virtual void DeserializeV1_3(XmlNode node)
+        {
+            ReadCommonSettings(node);
+            // This matches the ToBinary value the XML writers emit in the 1.3 format.
+            var endTime = Xml_Helper.GetValueLong(node, "MaintenanceModeEndTime");
+            // When no long is stored, the site was saved without an end time, so a time the
+            // element held before must not survive the load.
+            if (endTime != null)
+            {
+                MaintenanceModeEndTime = DateTimeEx.FromBinary((long)endTime);
+            }
+            else
+            {
+                MaintenanceModeEndTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings that all 1.x layouts store under the same names and in the same
+        /// form. The maintenance end time is not among them, because its form differs between
+        /// the layouts.
+        /// </summary>
+        /// <param name="node">Serializer node.</param>
+        private void ReadCommonSettings(XmlNode node)
+        {
+            // The current values are passed as fallbacks for settings missing from the node.
             Used = Xml_Helper.GetSimpleValueBool(node, "Used", Used);
             Name = Xml_Helper.GetValueStr(node, "Name", Name);
             MonitoringLevel = Xml_Helper.GetValueEnum(node, "MonitoringLevel", MonitoringLevel);
@@ -340,15 +404,7 @@
             SystemType = Xml_Helper.GetValueEnum(node, "SystemType", SystemType);
             SystemName = Xml_Helper.GetValueStr(node, "SystemName", SystemName);
             SiteId = Xml_Helper.GetSimpleValueUint(node, "SiteId", SiteId);
-            // The fallback here is a literal 0, not the current PeerId, so an absent value resets
-            // the peer id.
-            PeerId = Xml_Helper.GetValueUInt(node, "PeerId", 0);
-            Latitude = Xml_Helper.GetValueDouble(node, NameLatitude, 0);
-            Longitude = Xml_Helper.GetValueDouble(node, NameLongitude, 0);
-            Color = Xml_Helper.GetValueStr(node, NameColor, "");
-            // When the value is missing, the maintenance end time falls back to the current time
-            // rather than staying unset.
-            MaintenanceModeEndTime = Xml_Helper.GetValueDateTime(node, "MaintenanceModeEndTime", DateTimeEx.Now);
+            ReadPeerId(node);
             // The region lists are replaced, not appended to, so any regions already held are
             // discarded.
             InboundRegions = Region.CreateList(node, "InboundRegions");
@@ -356,54 +412,21 @@
         }
 
         /// <summary>
-        /// Layout 1.1 reads exactly as 1.0. Being virtual, it lets a derived class change one
-        /// version's reader without touching the others.
-        /// </summary>
-        protected virtual void DeserializeV1_1(XmlNode node) =>
-            DeserializeV1(node);
-
-        protected virtual void DeserializeV1_2(XmlNode node)
-        {
-            Used = Xml_Helper.GetSimpleValueBool(node, "Used", Used);
-            Name = Xml_Helper.GetValueStr(node, "Name", Name);
-            MonitoringLevel = Xml_Helper.GetValueEnum(node, "MonitoringLevel", MonitoringLevel);
-            HostName = Xml_Helper.GetValueStr(node, "HostName", HostName);
-            BaseIP = Xml_Helper.GetValueIPAddress(node, "BaseIP", BaseIP);
-            Port = Xml_Helper.GetSimpleValueInt(node, "Port", Port);
-            SystemType = Xml_Helper.GetValueEnum(node, "SystemType", SystemType);
-            SystemName = Xml_Helper.GetValueStr(node, "SystemName", SystemName);
-            SiteId = Xml_Helper.GetSimpleValueUint(node, "SiteId", SiteId);
-            PeerId = Xml_Helper.GetValueUInt(node, "PeerId", 0);
-            // In layout 1.2 the end time is kept as text and parsed by DateTimeEx.DeserializeXml.
-            // Layout 1.3 stores the binary long instead.
-            MaintenanceModeEndTime = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, "MaintenanceModeEndTime"));
-            InboundRegions = Region.CreateList(node, "InboundRegions");
-            OutboundRegions = Region.CreateList(node, "OutboundRegions");
-        }
-
-        protected virtual void DeserializeV1_3(XmlNode node)
-        {
-            Used = Xml_Helper.GetSimpleValueBool(node, "Used", Used);
-            Name = Xml_Helper.GetValueStr(node, "Name", Name);
-            MonitoringLevel = Xml_Helper.GetValueEnum(node, "MonitoringLevel", MonitoringLevel);
-            HostName = Xml_Helper.GetValueStr(node, "HostName", HostName);
-            BaseIP = Xml_Helper.GetValueIPAddress(node, "BaseIP", BaseIP);
-            Port = Xml_Helper.GetSimpleValueInt(node, "Port", Port);
-            SystemType = Xml_Helper.GetValueEnum(node, "SystemType", SystemType);
-            SystemName = Xml_Helper.GetValueStr(node, "SystemName", SystemName);
-            SiteId = Xml_Helper.GetSimpleValueUint(node, "SiteId", SiteId);
-            PeerId = Xml_Helper.GetValueUInt(node, "PeerId", 0);
-            // This matches the ToBinary value the XML writers emit in the 1.3 format.
-            var endTime = Xml_Helper.GetValueLong(node, "MaintenanceModeEndTime");
-            // When no long is stored, MaintenanceModeEndTime keeps its prior value instead of
-            // being set to null.
-            if (endTime != null)
-            {
-                MaintenanceModeEndTime = DateTimeEx.FromBinary((long)endTime);
-            }
-
-            InboundRegions = Region.CreateList(node, "InboundRegions");
-            OutboundRegions = Region.CreateList(node, "OutboundRegions");
+        /// Reads the peer id of a 1.x layout, keeping a missing peer id apart from a peer id of 0.
+        /// </summary>
+        /// <param name="node">Serializer node.</param>
+        private void ReadPeerId(XmlNode node)
+        {
+            // Only a stored false means that there is no peer id. A node without the flag is read
+            // as if it were true, so it yields its stored value, or 0 when it has none.
+            if (Xml_Helper.GetSimpleValueBool(node, "HasPeerId", true))
+            {
+                PeerId = Xml_Helper.GetValueUInt(node, "PeerId", 0);
+            }
+            else
+            {
+                PeerId = null;
+            }
         }
 
         /// <summary>
